The gym tests can only start from a new character's starting gold, so the more expensive skills are only ever tested being refused. The helper that opens the gym should be able to start the character with a chosen amount of gold. A new case should show that such a skill can be bought at its listed price, put into the second slot, and kept after a reboot.

The tests open the gym through one helper. It creates a character with `Game.Created()`, clicks the gym button, waits, and switches to a tab. Whatever gold the character starts with is what every test gets. The skill test spends 800 of it on 1003, which leaves 200. It then shows that 1004 is refused because it costs more than that. Nothing checks what happens when 1004 can be afforded, so the successful path for the pricier skills is never tested. The first test works around the limit by assigning `Player.gold` in the middle of the test. Doing that by hand in every new case would spread the same setup around and hide what each test depends on.

So the helper should take an optional starting gold. If it is given, it replaces `Player.gold` right after the character is created and before the gym opens. The gym's texts are then built with that amount from the start. I make it an `int?` with a null default. `OpenGym(1)`, `OpenGym(3)` and `OpenGym(4)` then behave exactly as they do now, with no gold set. I leave the inline assignment in the first test alone. There the switch of gold mid-test is part of what that test exercises, and moving it would weaken that test.

The new case opens tab 4 with 5000 gold. It reads 1004's price from the row's `Price` text instead of hard-coding a number. The only fact the existing test pins is that the price is above 200, and 5000 is assumed to cover it. Before buying, the row shows its buy button and `skill.got` is false. After `OnBuyBtnClick` the gold is `5000 - price`, `got` is true, the select button shows, the buy button hides, and the not-enough-gold notice stays transparent. In the existing test, the same click with 200 gold leaves the gold at 200, leaves `got` false and raises the notice to full alpha. The two tests now pin both outcomes of the same button.

The bought skill then goes into the second slot through `OnSelectBtnClick` and `Skill2BtnClick`. After the 0.4-second wait that the other slot change uses, its row is hidden. This mirrors how 1003's row hides once it fills the first slot. `Game.NoErrors()` closes the in-game part, as in the other tests.

Finally the case reboots on the same save folder. It expects `skill1id` to still be 1001, the starting first slot, and `skill2id` to be 1004. The gold should read back as `5000 - price`, and the skill list should contain 1004. If the buy or the slot change were not saved, the reboot would show the difference, just as the existing test checks 1003 and 200 gold.

@@ -8,10 +8,13 @@
     static GymMenu Gym => MainMenuUIController._instance.gymmenu;
     static RoleInfoClass Player => PlayerInfo.playerinfo;
 
-    // A created character (so saves are read back) with the gym open on tab i.
-    static string OpenGym(int tab)
+    // A created character (so saves are read back) with the gym open on tab i. A gold value
+    // replaces the character's starting gold before the gym opens.
+    static string OpenGym(int tab, int? gold = null)
     {
         string save = Game.Created();
+        if (gold.HasValue)
+            Player.gold = gold.Value;
         MainMenuUIController._instance.OnGymBtnClick();
         Game.Seconds(0.6f);
         Gym.OnBtnClick(tab);
@@ -122,4 +125,30 @@
         Assert.Equal((1003, 1001, 200), (Player.skill1id, Player.skill2id, Player.gold));
         Assert.Contains(Player.skilllist, s => s.id == 1003);
     }
+
+    [Fact]
+    public void AnExpensiveSkillIsBoughtOnceTheGoldCoversIt()
+    {
+        // 1004 is refused with the gold left after 1003; with 5000 gold it is bought for its
+        // listed price and goes into the second slot.
+        string save = OpenGym(4, gold: 5000);
+        var change = Object.FindObjectOfType<GymMenuChangeSkill>();
+        var row = change.skilluilist.First(r => r.id == 1004);
+        int price = int.Parse(row.Price.text);
+        Assert.Equal((false, Vector3.one), (row.skill.got, row.BuyBtn.localScale));
+        row.OnBuyBtnClick();
+        Assert.Equal((5000 - price, true), (Player.gold, row.skill.got));
+        Assert.Equal((Vector3.one, Vector3.zero), (row.SelectBtn.localScale, row.BuyBtn.localScale));
+        Assert.Equal(0f, CoinInadequate._instance.text.color.a);
+
+        row.OnSelectBtnClick();
+        change.Skill2BtnClick();
+        Game.Seconds(0.4f);
+        Assert.False(row.gameObject.activeSelf);
+        Game.NoErrors();
+
+        Game.Boot(save);
+        Assert.Equal((1001, 1004, 5000 - price), (Player.skill1id, Player.skill2id, Player.gold));
+        Assert.Contains(Player.skilllist, s => s.id == 1004);
+    }
 }
